The App Nap timing probe lets the caller choose how long to settle, but it always measures each phase for 15 seconds. That is too rigid: a quick check on the probe itself wants a shorter window, and occasional timer throttling wants a longer one. Please let the `appnap` argument carry an optional second whole number after a comma, so `appnap=10,60` settles for 10 s and measures for 60 s. A missing, unreadable or non-positive measuring time should mean 15 s. Plain `appnap` and `appnap=10` must behave as they do today, and the start message should state the real window.

The probe runs two phases, one with no activity held and one with the guard holding one, and each phase has two parts: a settle wait and a stretch of 100 ms delays whose lateness is recorded. Only the first part can be set from the command line. `PhaseAsync` takes `settleSeconds`, while the sampling loop compares against a literal 15, and the start message repeats that 15 as fixed text. Anyone wanting a longer look has to change the source and rebuild.

The window matters because it bounds how much evidence a phase gathers. With delays of about 100 ms, 15 seconds yields at most roughly 150 of them, fewer when timers are late. Throttling that comes in bursts could fall mostly outside such a short stretch. In the other direction, someone checking that the probe runs at all gains nothing from 15 seconds per phase once they have already set the settle time low.

I extend the existing `appnap` argument rather than look for a second argument. `RunAsync` finds it with a case-insensitive prefix match on `appnap`, taking the first hit, so a sibling such as `appnapsample=60` would match the same prefix and could be mistaken for the probe argument itself, depending on order. Keeping both values in one argument avoids that, and the two numbers describe the same measurement anyway. A comma is a safe separator because `int.TryParse` in its default form does not accept one, so no value that is honoured today contains it.

Take `appnap=10,60`. At present the text after the equals sign is `10,60`, which does not parse as an integer, so the settle time silently becomes 40 and the message says settle 40s, then 15 s. With the new parsing the settle time is 10, the window is 60, and the message says settle 10s, then 60 s. The two phases together then take at least about 140 seconds. For `appnap=10` nothing moves: settle 10 and window 15 both before and after, with the same message text.

The settle rules have to survive intact. The bare word still gives 40, text that is not an integer still gives 40, and a zero or negative settle is still accepted and simply skips the wait, because the settle loop's condition is false from the start. Splitting on the first comma only means each part is judged on its own: `appnap=,60` keeps the 40 s settle and measures for 60, while `appnap=10,abc` settles for 10 and measures for 15. The last one is a visible difference, since today that whole text is rejected and 40 is used, but honouring the readable half is the more useful reading of a two-part value.

The window cannot be as lenient as the settle time. With zero or a negative number the sampling loop would never enter its body, and the phase would have no delays to summarise; the percentile step after it probably relies on at least one entry. So a window that is not positive falls back to 15, just like one that does not parse. There is no upper limit: a long run is the caller's choice, and the start message states it up front.

Both phases must receive the same window, because the probe exists to compare them, and unequal sampling would make the contrast harder to read. That is why `AppNapProbeAsync` takes the value once and hands it to both `PhaseAsync` calls. The parsing moves into a small helper, `ParseAppNapTimes`, beside the two default constants, since two values with different fallback rules would make the inline conditional expression hard to follow. The class summary also needs the new argument form, as it describes only a settle time.

A test should pin the parsing, which needs neither a window nor any waiting: `appnap` gives 40 and 15, `appnap=10` gives 10 and 15, `appnap=10,60` gives 10 and 60, `appnap=,60` gives 40 and 60, `appnap=0` gives 0 and 15, and `appnap=10,0` gives 10 and 15. The helper is private, so a direct test would need it opened up; failing that, the start message shows both numbers and can be checked by hand with short values such as `appnap=0,1`.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Runs the shell alert and guard checks against a main window with notice windows suppressed. When an
-/// `appnap[=seconds]` argument is given, the App Nap timing probe runs last, with a settle time
-/// that defaults to 40 s.
+/// `appnap[=settle[,sample]]` argument is given, the App Nap timing probe runs last. Both values are
+/// whole seconds per phase: the settle time defaults to 40 s and the sampling time to 15 s.
 /// </summary>
 public sealed class ShellAlertAndGuardSupportEntry : ISupportEntry
 {
@@ -29,11 +29,8 @@
             var appNap = args.FirstOrDefault(a => a.StartsWith("appnap", StringComparison.OrdinalIgnoreCase));
             if (appNap is not null)
             {
-                // Takes the text after the first '=' as the settle time; "appnap" alone, or text
-                // after '=' that is not an integer, falls back to 40 s. "appnap=10" gives 10; a
-                // zero or negative value skips the settle wait.
-                var settle = appNap.Contains('=') && int.TryParse(appNap[(appNap.IndexOf('=') + 1)..], out var s) ? s : 40;
-                failures += await AppNapProbeAsync(host, window, settle);
+                var (settle, sample) = ParseAppNapTimes(appNap);
+                failures += await AppNapProbeAsync(host, window, settle, sample);
             }
         }
         catch (Exception e)
@@ -54,12 +51,12 @@
     /// guard holds one. The probe fails when the guard holds nothing or timers are late with the
     /// activity held; when the idle phase was not visibly throttled the verdict is a skip, not a failure.
     /// </summary>
-    private static async Task<int> AppNapProbeAsync(MacAppHost host, MainWindow window, int settleSeconds)
+    private static async Task<int> AppNapProbeAsync(MacAppHost host, MainWindow window, int settleSeconds, int sampleSeconds)
     {
         var log = host.Logger;
-        log.Info($"[mac-shell] app-nap probe: no window on screen; settle {settleSeconds}s, then 15 s of 100 ms delays per phase");
+        log.Info($"[mac-shell] app-nap probe: no window on screen; settle {settleSeconds}s, then {sampleSeconds} s of 100 ms delays per phase");
 
-        var free = await PhaseAsync(settleSeconds);
+        var free = await PhaseAsync(settleSeconds, sampleSeconds);
         log.Info($"[mac-shell] app-nap probe phase=no-activity {free}");
 
         // Non-diagnostic activity source so the guard holds its own activity.
@@ -72,7 +69,7 @@
         // Read right after Start, so the verdict reflects whether the guard held an activity at
         // that point, not later.
         var held = guard.Held;
-        var withActivity = await PhaseAsync(settleSeconds);
+        var withActivity = await PhaseAsync(settleSeconds, sampleSeconds);
         log.Info($"[mac-shell] app-nap probe phase=activity-held({guard.HeldFor}, options=0x{guard.HeldOptions:X}) {withActivity}");
 
         guard.Dispose();
@@ -110,14 +107,34 @@
         return pass == false ? 1 : 0;
     }
 
-    private static async Task<Lateness> PhaseAsync(int settleSeconds)
+    private const int DefaultSettleSeconds = 40;
+    private const int DefaultSampleSeconds = 15;
+
+    /// <summary>
+    /// Reads the settle and sampling times from the text after the first '='. "appnap=10" sets only
+    /// the settle time, "appnap=10,60" sets both and "appnap=,60" sets only the sampling time. A part
+    /// that is missing or not an integer takes its default.
+    /// </summary>
+    private static (int Settle, int Sample) ParseAppNapTimes(string argument)
+    {
+        var eq = argument.IndexOf('=');
+        if (eq < 0) return (DefaultSettleSeconds, DefaultSampleSeconds);
+        var parts = argument[(eq + 1)..].Split(',', 2);
+        // A zero or negative settle time is allowed and skips the settle wait.
+        var settle = int.TryParse(parts[0], out var s) ? s : DefaultSettleSeconds;
+        // The sampling time must be positive: the percentiles need at least one measured delay.
+        var sample = parts.Length > 1 && int.TryParse(parts[1], out var d) && d > 0 ? d : DefaultSampleSeconds;
+        return (settle, sample);
+    }
+
+    private static async Task<Lateness> PhaseAsync(int settleSeconds, int sampleSeconds)
     {
         var until = Stopwatch.StartNew();
         while (until.Elapsed.TotalSeconds < settleSeconds)
             await Task.Delay(100).ConfigureAwait(false);
         var late = new List<double>();
         var sample = Stopwatch.StartNew();
-        while (sample.Elapsed.TotalSeconds < 15)
+        while (sample.Elapsed.TotalSeconds < sampleSeconds)
         {
             var watch = Stopwatch.StartNew();
             await Task.Delay(100).ConfigureAwait(false);
